Enemy attack scoring can only discourage repetition weakly. The one factor that looks back only avoids the attack used last, and every factor merely adds to the total, so an attack with a large fixed preference can win again right after use. Designers need attacks to regain their appeal gradually over a set number of actions, or to stay unattractive for a set number of seconds. They also need any factor to be able to reduce the whole total instead of adding to it, including on attacks with no adding factors. Existing attack assets must keep scoring as they do now.

AttackPlan computes its Score as a plain sum over scoreFactors, and each factor contributes its raw score times its weight. That makes every factor a bonus. A factor that wants to say "not this one now" can only withhold its own share; it has no way to touch what the other factors have already contributed.

Two attacks show the effect. Attack A has Fixed at weight 3 and NotRepeating at weight 1, and attack B has Fixed at weight 1 and NotRepeating at weight 1. If A was just used and its NotRepeating share drops to 0, A still totals 3 while B totals 2. Higher numbers mean a better choice, so A probably wins again, and would keep winning. One way out today is to inflate the NotRepeating weight above the gap between the fixed preferences, which then swamps the tuning of everything else.

The second limit is memory. The Type enum offers NotRepeating, Random and Fixed, and only the first looks back, with a comment that speaks of the last executed attack alone. The base class records a single lastUsageId in OnActionChosen, which is enough to say how many actions ago the attack was picked, but no factor makes use of that distance. Nothing records when the attack was picked in time, so a pause measured in seconds cannot be expressed at all.

I want both limits gone together, because either alone is half a solution. A longer memory that only withholds a bonus still loses to a big fixed preference, and a factor that can cut the total is of little use to a designer who wants an attack to stay rare for more than a moment. So a description gets a combination setting, Add or Scale, and two new types, Recovering and Cooldown.

For the combination I considered making the new types always multiply. That would leave NotRepeating and Random stuck as bonuses, although cutting the total is just as sensible for them. Putting the choice on PlanningScoreFactorDescription lets it apply to all types, and the base class can carry it through a constructor taking the description. I keep the constructor that takes a bare weight, since another subclass may call it; a factor built that way simply adds, as it does now.

Weight needs a meaning for a scaling factor. Multiplying the total by raw times weight would make weight 0 wipe out the attack, whereas the existing comment promises that weight 0 mutes the factor. Interpolating from 1 towards the raw score keeps that promise. A raw 0 at weight 1 removes the whole total, at weight 0.75 it leaves a quarter, and at weight 0 it changes nothing. Mathf.Lerp also clamps the weight to the range 0 to 1, so an oversized weight cannot turn the multiplier negative.

Attack A then behaves as a designer would expect. With NotRepeating set to Scale at weight 1 and a raw score of 0, its total of 3 becomes 0, and B at 2 is ahead. With weight 0.75 the same attack scores 0.75, which still falls behind B but stays in play against weaker choices. Once the raw score is back at 1, the multiplier is 1 and A returns to 3.

Order in the array should not matter, since nobody arranging factors in an inspector expects it to. I therefore sum all adding factors first and apply the multipliers afterwards. A plan made only of scaling factors needs care, because an empty sum is 0 and every multiplier would be wasted on it. The Score summary already calls 1 the default effectiveness, so such a plan starts from 1. A plan with no factors at all still gives 0, as the comment in the getter says.

Recovering divides the number of actions since the attack was chosen by the configured recovery length and clamps the result between 0 and 1. Take Fixed at weight 3 with a scaling Recovering at weight 1 over four actions, recorded at ActionId 5. At ActionId 5 the total is 0, at 6 it is 0.75, at 7 it is 1.5, and from 9 onward it is the full 3. A recovery length below 1 is treated as 1, which also avoids a division by zero for an entry whose field was left empty.

The initial lastUsageId of -1 is a trap here. If ActionId starts at 0, a never-used attack would look as though it had been chosen one action earlier and would open the fight partly tired. I record explicitly whether the factor was ever chosen, and both new types give 1 until then. The clamp also covers an ActionId lower than the recorded one, which yields 0 rather than a negative multiplier.

Cooldown compares Time.time with the moment stored in OnActionChosen. It gives 0 until the configured seconds have passed and 1 from exactly that point. The clock runs from the choice and not from the end of the attack, because the choice is the only event a factor hears about. EnemyStanceInstance calls OnChosen on the plan after it generates the action, so the time is recorded about when the attack begins, and a long animation uses up part of the pause. Time.time follows the game's time scale, so a paused game should not run cooldowns down.

Saved assets matter most for compatibility. Unity stores enum values as numbers, so the new types go after Fixed and the existing three keep theirs. Add is the first value of the new setting, so entries saved without it load as adding factors. BasicAttackNode holds an array of these descriptions and calls Generate on each; that keeps working, and with only adding factors the total is the same sum as before.

Some combinations remain odd, and I would rather describe them than forbid them. A scaling Fixed factor always multiplies by 1 and so does nothing. If negative weights pull the sum below 0, a multiplier of 0 lifts it to 0 and makes the attack look better, so scaling only makes sense on positive totals. One thing still has to be checked in the stance code: whether ActionId advances before or after OnChosen records it, since that decides whether the next planning round sees a distance of 0 or 1.

Tests should pin down the arithmetic. An all-adding plan must match the plain sum, and swapping an adding and a scaling factor must leave the total alone. A plan of scaling factors only must start from 1, and an empty one must give 0. For Recovering I would check an unused factor at ActionId 0, then the distances 0, 1 and 4 for a length of four. For Cooldown the interesting points are just before and exactly at the limit, and a scaling weight of 0 should leave the total untouched for any raw score.

@@ -1,8 +1,9 @@
 /*
  * Scores candidate enemy attacks. PlanningScoreFactorDescription.Generate turns a serialized type
  * and weight into a live factor bound to an EnemyImpl. AttackPlan sums the weighted scores of its
- * factors, builds the attack's behaviour tree on request, and tells every factor when it is chosen
- * so the non-repeating factor can record the moment. HitboxPropertyCheck separately tests a hitbox
+ * adding factors, multiplies the sum by its scaling factors, builds the attack's behaviour tree on
+ * request, and tells every factor when it is chosen so the factors that look back at earlier use
+ * can record the moment. HitboxPropertyCheck separately tests a hitbox
  * action value against a required one, either exactly or as a bit mask.
  */
 using System;
@@ -78,12 +79,32 @@
                 // Factors are evaluated anew on every read, so a Random factor gives a different
                 // total each time. For example, Fixed weight 1 plus Random weight 0.5 rolling 0.4
                 // gives 1.2, and no factors give 0. Each read also logs.
-                float score = scoreFactors.Sum(f => f.Score);
+                float score = CombineFactors();
                 Debug.LogFormat("Attack {0} had score {1}", attack.name, score);
                 return score;
             }
         }
 
+        /// <summary>
+        /// Adding factors are summed first and scaling factors multiply the sum afterwards, so the
+        /// order of the factors does not matter: a sum of 3 with a multiplier of 0.5 gives 1.5.
+        /// If every factor scales, the total starts from the default effectiveness of 1.
+        /// Scaling is meant for positive sums, as it pulls a negative one up towards 0.
+        /// </summary>
+        private float CombineFactors()
+        {
+            var adding = scoreFactors.Where(f => !f.ScalesTotal).ToArray();
+            bool onlyScaling = adding.Length == 0 && scoreFactors.Length > 0;
+
+            float total = onlyScaling ? 1f : adding.Sum(f => f.Score);
+            foreach (var scaling in scoreFactors.Where(f => f.ScalesTotal))
+            {
+                total *= scaling.Score;
+            }
+
+            return total;
+        }
+
         public string Name => attack.name;
 
         public NPBehave.Root GenerateAction()
@@ -123,6 +144,28 @@
         protected int lastUsageId = -1;
         
         
+        private float lastUsageTime;
+
+        /// <summary>
+        /// False until the attack is picked for the first time. The two values below mean nothing
+        /// before that.
+        /// </summary>
+        protected bool EverChosen { get; private set; }
+
+        protected int ActionsSinceChosen => user.CurrentStance.ActionId - lastUsageId;
+
+        protected float SecondsSinceChosen => Time.time - lastUsageTime;
+
+        /// <summary>
+        /// True if Score multiplies the plan's total instead of being added to it.
+        /// </summary>
+        public bool ScalesTotal { get; }
+
+        protected PlanningScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : this(user, description.weight)
+        {
+            ScalesTotal = description.combination == PlanningScoreFactorDescription.Combination.Scale;
+        }
+
         protected PlanningScoreFactor(EnemyImpl user, float weight)
         {
             this.user = user;
@@ -130,15 +173,25 @@
         }
 
         /// <summary>
-        /// Weight scales the raw score: a raw 1 with weight 2 gives 2, and weight 0 mutes the
-        /// factor.
-        /// </summary>
-        public float Score => GenerateScore() * weight;
+        /// An adding factor gives the raw score times weight: a raw 1 with weight 2 gives 2.
+        /// A scaling factor gives a multiplier that weight, clamped to 0..1, moves from 1 towards
+        /// the raw score: a raw 0 with weight 0.75 gives 0.25. Weight 0 mutes either kind.
+        /// </summary>
+        public float Score
+        {
+            get
+            {
+                float raw = GenerateScore();
+                return ScalesTotal ? Mathf.Lerp(1f, raw, weight) : raw * weight;
+            }
+        }
         
         
         public void OnActionChosen()
         {
             lastUsageId = user.CurrentStance.ActionId;
+            lastUsageTime = Time.time;
+            EverChosen = true;
         }
     }
 
@@ -149,8 +202,18 @@
         {
             NotRepeating, // Want an attack that wasn't the last one that was executed
             Random, // Want a random attack
-            Fixed // We want to use the attack because we like it.
-        }
+            Fixed, // We want to use the attack because we like it.
+            // Assets store these as numbers, so new types belong at the end.
+            Recovering, // Want an attack that had several actions to recover since its last use
+            Cooldown // Want an attack that wasn't chosen within the last few seconds
+        }
+
+        public enum Combination
+        {
+            Add, // The weighted score is added to the total
+            Scale // The total is multiplied, so a low score can cut it down. No effect with Fixed.
+        }
+
         /// <summary>
         /// Each call returns a new factor instance, so every user keeps its own lastUsageId.
         /// </summary>
@@ -164,6 +227,10 @@
                     return new RandomScoreFactor(user, this);
                 case Type.Fixed:
                     return new FixedScoreFactor(user, this);
+                case Type.Recovering:
+                    return new RecoveringScoreFactor(user, this);
+                case Type.Cooldown:
+                    return new CooldownScoreFactor(user, this);
                 default:
                     throw new NotImplementedException();
             }
@@ -171,6 +238,12 @@
 
         public Type type;
         public float weight;
+        [Tooltip("Add to the total score, or multiply it. Scale uses weights from 0 to 1.")]
+        public Combination combination;
+        [Tooltip("Recovering only: actions until the attack is back at its full score.")]
+        public int recoveryActions;
+        [Tooltip("Cooldown only: seconds after being chosen during which the attack scores 0.")]
+        public float cooldownSeconds;
 
         #region Factory
 
@@ -201,13 +274,35 @@
                 weight = weight
             };
         }
+
+        public static PlanningScoreFactorDescription Recovering(float weight, int recoveryActions, Combination combination)
+        {
+            return new PlanningScoreFactorDescription()
+            {
+                type = Type.Recovering,
+                weight = weight,
+                recoveryActions = recoveryActions,
+                combination = combination
+            };
+        }
+
+        public static PlanningScoreFactorDescription Cooldown(float weight, float cooldownSeconds, Combination combination)
+        {
+            return new PlanningScoreFactorDescription()
+            {
+                type = Type.Cooldown,
+                weight = weight,
+                cooldownSeconds = cooldownSeconds,
+                combination = combination
+            };
+        }
         #endregion
 
     }
 
     public class FixedScoreFactor : PlanningScoreFactor
     {
-        public FixedScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description.weight)
+        public FixedScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description)
         { }
         
         protected override float GenerateScore()
@@ -221,7 +316,7 @@
     {
         
      
-        public NotRepeatingScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description.weight)
+        public NotRepeatingScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description)
         {
         }
 
@@ -235,9 +330,47 @@
       
     }
 
+    public class RecoveringScoreFactor : PlanningScoreFactor
+    {
+        private readonly int recoveryActions;
+
+        public RecoveringScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description)
+        {
+            recoveryActions = Mathf.Max(1, description.recoveryActions);
+        }
+
+        protected override float GenerateScore()
+        {
+            if (!EverChosen)
+            {
+                return 1f;
+            }
+
+            // Climbs evenly from 0 to 1. With 5 recorded and 4 actions to recover, ActionId 5
+            // scores 0, 6 scores 0.25, and 9 or more scores 1.
+            return Mathf.Clamp01((float) ActionsSinceChosen / recoveryActions);
+        }
+    }
+
+    public class CooldownScoreFactor : PlanningScoreFactor
+    {
+        private readonly float cooldownSeconds;
+
+        public CooldownScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description)
+        {
+            cooldownSeconds = description.cooldownSeconds;
+        }
+
+        protected override float GenerateScore()
+        {
+            // Counts from the moment of choice, not from the end of the attack.
+            return !EverChosen || SecondsSinceChosen >= cooldownSeconds ? 1f : 0f;
+        }
+    }
+
     class RandomScoreFactor : PlanningScoreFactor
     {
-        public RandomScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description.weight)
+        public RandomScoreFactor(EnemyImpl user, PlanningScoreFactorDescription description) : base(user, description)
         {
         }
 
